The viewer and host paths in the sessions and streaming code repeat the same small pieces of logic several times with slightly different wording. The direct-link check is written in different forms. The one-byte keyframe request (datagram first, then binary relay) exists twice. The "sleep for the rest of the frame budget" arithmetic is copied into both streaming branches. One place releases the in-flight gate by hand instead of using the existing helper. I want each of these to have a single definition, so future tweaks happen in one place, with no change to behaviour on the wire or in timing.

The direct-transport check appears in several forms across this code. RegisterHostFrameAck writes it as `session.P2pTransport?.IsDirectActive != true`. ProcessIncomingViewerFrame and the start of each streaming iteration write `session.P2pTransport?.IsDirectActive ?? false`. PulseUiConnectedAsync and RequestViewerKeyframeThrottledAsync wrap the same expression in parentheses inside a longer condition. All of these mean "a transport exists and reports itself active", but a reader has to confirm each time that `!= true` and `?? false` really agree on a null transport. They do: with no transport, `!= true` is true and `?? false` is false, which are exact negations. I give this one expression a name, `IsDirectP2pActive`, so every site reads the same way.

The keyframe request is the clearest duplication. PulseUiConnectedAsync builds `new byte[] { 1 }` and tries `TrySendDatagram(P2pDatagramChannels.KeyframeReq, ...)` only when the direct link is active. If that fails and the peer supports TDF2, it calls `SendBinaryRelayChannelAsync(session, BinaryRelayChannels.KeyframeRequest, kfPayload.AsMemory(), CancellationToken.None)`. RequestViewerKeyframeThrottledAsync builds the same payload, tries the same datagram under the same condition plus `viaDirectP2p`, and then falls back to the same relay call. The two copies have drifted only in layout, not in meaning, and that is exactly the kind of drift that later turns into a real difference.

I split this into two helpers, not one. `TrySendDirectKeyframeRequest` returns true only when the link is active and the datagram is accepted. `SendRelayKeyframeRequestAsync` does the binary relay send. A single "send keyframe request" helper does not fit, because the two callers differ in their fallbacks. The pulse path falls back to binary relay only for TDF2 peers and otherwise sends a JSON `request_keyframe` control message. The throttled path always falls back to binary relay, and it tries the datagram only when `viaDirectP2p` is set. Folding those differences into flags would hide them. With two small helpers, each caller keeps its own decision tree in plain sight.

Each helper allocates its own `new byte[] { 1 }`. I considered one shared static array, but the relay send may hold the buffer across an await, and I cannot be sure nothing downstream writes into it. A fresh one-byte array per call costs nothing, and it keeps exactly today's semantics. The relay helper is an `async` method that awaits `SendBinaryRelayChannelAsync`, rather than an expression-bodied method returning its task. That way the helper compiles whatever awaitable type that method returns, and exceptions still surface at the caller's await, inside the caller's try.

In the throttled path the condition becomes `viaDirectP2p && TrySendDirectKeyframeRequest(session)`. `viaDirectP2p` is still evaluated first, so a request that did not come from the direct transport never touches the datagram. For example, with `viaDirectP2p` false, the present lines skip straight to the relay send, and so do the new ones. With `viaDirectP2p` true but the link inactive, both versions also go to the relay. The 160 ms throttle before this point is untouched.

In the pulse path the shape stays as it is: direct datagram and `continue`, else binary relay for TDF2 peers and `continue`, else the JSON control message. All of this stays inside the existing per-session try, so a failing session still does not stop the loop over the others. Take a viewer desktop session with no active direct link and `PeerSupportsTdf2Binary` false. Today it skips the datagram, skips the binary send and sends `request_keyframe` over the encrypted control channel. The new code does the same.

The second piece of duplication is frame pacing in RunHostDesktopStreamingLoopAsync. The TDF2 branch computes `(QualityProfile == "best" ? 28 : 16) - swDelta.ElapsedMilliseconds` and sleeps only when the result is above 2. The JPEG branch computes its budget from a switch and then repeats the same subtraction and the same `> 2` check. I move the subtraction and threshold into `DelayRemainingFrameBudgetAsync(stopwatch, budgetMs, ct)`, which returns either `Task.Delay(delayMs, ct)` or a completed task. The budget selection stays at each call site. The two branches really do use different budget tables, and hiding those in the helper would make it harder to see which numbers apply.

Some values for the pacing helper. With budget 16 and 9 ms spent, the remainder is 7, so it sleeps 7 ms, as today. With 14 ms spent, the remainder is exactly 2, which is not above 2, so there is no sleep, as today. For "best" in the JPEG branch, the budget is 32; with 40 ms spent the remainder is -8 and there is no sleep. Cancellation behaves as before. An already cancelled token makes `Task.Delay` return a cancelled task, and awaiting it throws an OperationCanceledException subtype. The loop's existing catch turns that into `break`.

The third spot is where `TryCaptureFrame` returns null in the JPEG branch. It hand-writes `if (!isDirectP2p && FrameInFlightGate.CurrentCount < 2) try { Release } catch { }`, which duplicates ReleaseFrameInFlightGate almost word for word. The only difference is that the helper checks the count inside its try rather than outside. Reading `CurrentCount` does not throw, so moving it inside the try changes nothing observable. The new call is `if (!isDirectP2p) ReleaseFrameInFlightGate(session);`. The comment above it, about the slot going back and staying capped at two, remains true.

Several alternatives suggest themselves, but I leave them out. Direct-then-relay fallbacks also exist for cursor packets and for frames. The cursor send and the TDF2 frame send could share a generic "datagram or relay" helper. However, that helper would have to take both the datagram channel and the relay channel as parameters, and their declared types are not something this code pins down. The JPEG frame path is also different, because it packs a separate wrapper only when going direct and uses an encrypted JSON message for the relay. Forcing those into one helper would cost more clarity than it saves.

Nothing a caller sees changes. RegisterHostFrameAck, ReleaseAckSignal, EmitViewerCursorUpdate, ProcessIncomingViewerFrame and RequestViewerKeyframeThrottledAsync keep their signatures. Other parts of the runtime call them with the same arguments as today: `viaDirectP2p` for the throttled request, and the P2P RTT override for incoming frames. PulseUiConnectedAsync stays public with the same parameter. The new helpers are private, and the ones that touch no instance state are static, like the existing gate helpers.

ProcessIncomingViewerFrame only swaps the inline expression for `IsDirectP2pActive(session)` when it packs the UI frame. The boolean it passes to PackUiBinaryFrame is the same for a null transport, an inactive one and an active one. The streaming loop's `isDirectP2p` is still read once per iteration and then reused, so a link that changes state mid-iteration still affects only the next pass.

A test should pin down several things. With a fake direct transport that is active and accepts datagrams, both keyframe paths send exactly one datagram on the KeyframeReq channel and nothing on the relay. With the transport inactive, the throttled path sends one binary relay request. With the transport inactive, the pulse path sends binary relay for a TDF2 peer and the JSON control message otherwise. For pacing, a stopwatch-driven test can check that a remainder of 3 ms sleeps and one of 2 ms does not. Finally, after a null capture on the relay path, FrameInFlightGate never goes above two.

@@ -449,6 +449,44 @@
     }
 
     /// <summary>
+    /// True only while the session has a direct transport and it reports itself active; a
+    /// missing transport counts as not active.
+    /// </summary>
+    private static bool IsDirectP2pActive(LiveSessionInternal session) =>
+        session.P2pTransport?.IsDirectActive ?? false;
+
+    /// <summary>
+    /// Sends a one-byte keyframe request as a direct datagram. Returns false without sending when
+    /// the direct link is not active, and also when the datagram is refused.
+    /// </summary>
+    private static bool TrySendDirectKeyframeRequest(LiveSessionInternal session) =>
+        IsDirectP2pActive(session) &&
+        (session.P2pTransport?.TrySendDatagram(P2pDatagramChannels.KeyframeReq, new byte[] { 1 })
+            ?? false);
+
+    /// <summary>
+    /// Sends the same one-byte keyframe request over the binary relay channel.
+    /// </summary>
+    private async Task SendRelayKeyframeRequestAsync(LiveSessionInternal session)
+    {
+        await SendBinaryRelayChannelAsync(
+            session,
+            BinaryRelayChannels.KeyframeRequest,
+            new byte[] { 1 }.AsMemory(),
+            CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Sleeps for whatever is left of a frame budget after the time already spent. For example,
+    /// 16 - 9 = 7 ms of sleep; a remainder of 2 ms or less is skipped.
+    /// </summary>
+    private static Task DelayRemainingFrameBudgetAsync(Stopwatch spent, int budgetMs, CancellationToken ct)
+    {
+        var delayMs = budgetMs - (int)spent.ElapsedMilliseconds;
+        return delayMs > 2 ? Task.Delay(delayMs, ct) : Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Records a viewer acknowledgement and wakes the streaming loop.
     /// </summary>
     private static void RegisterHostFrameAck(
@@ -469,7 +507,7 @@
 
         // Se il canale P2P e' attivo, l'RTT e' gia' misurato dal trasporto diretto:
         // non sovrascrivere con la stima grossolana viewer-host dell'ACK frame.
-        if (!fromP2p && session.P2pTransport?.IsDirectActive != true)
+        if (!fromP2p && !IsDirectP2pActive(session))
         {
             // This round trip runs from capture to acknowledgement, clamped to 1..9999 ms.
             var roundTrip = (int)Math.Clamp(
@@ -573,19 +611,14 @@
 
             try
             {
-                var kfPayload = new byte[] { 1 };
-
-                if ((session.P2pTransport?.IsDirectActive ?? false) &&
-                    (session.P2pTransport?.TrySendDatagram(P2pDatagramChannels.KeyframeReq, kfPayload)
-                        ?? false))
+                if (TrySendDirectKeyframeRequest(session))
                 {
                     continue;
                 }
 
                 if (session.PeerSupportsTdf2Binary)
                 {
-                    await SendBinaryRelayChannelAsync(session, BinaryRelayChannels.KeyframeRequest, kfPayload.AsMemory(),
-                        CancellationToken.None);
+                    await SendRelayKeyframeRequestAsync(session);
                     continue;
                 }
 
@@ -613,23 +646,15 @@
 
         Interlocked.Exchange(ref session.LastKeyframeReqStopwatchTicks, now);
 
-        var kfPayload = new byte[] { 1 };
         // The datagram is tried only when the caller came from the direct transport and it is
         // still active. Any other case, or a failed datagram, falls back to the binary relay
         // channel.
-        if (viaDirectP2p &&
-            (session.P2pTransport?.IsDirectActive ?? false) &&
-            (session.P2pTransport?.TrySendDatagram(P2pDatagramChannels.KeyframeReq, kfPayload)
-                ?? false))
+        if (viaDirectP2p && TrySendDirectKeyframeRequest(session))
         {
             return;
         }
 
-        await SendBinaryRelayChannelAsync(
-            session,
-            BinaryRelayChannels.KeyframeRequest,
-            kfPayload.AsMemory(),
-            CancellationToken.None);
+        await SendRelayKeyframeRequestAsync(session);
     }
 
     /// <summary>
@@ -698,7 +723,7 @@
 
         var uiPacket = TileDeltaFrameCodec.PackUiBinaryFrame(
             session.View.SessionId,
-            session.P2pTransport?.IsDirectActive ?? false,
+            IsDirectP2pActive(session),
             session.View.CurrentFps,
             session.View.LatencyMs,
             tdf2);
@@ -733,7 +758,7 @@
         {
             try
             {
-                bool isDirectP2p = session.P2pTransport?.IsDirectActive ?? false;
+                bool isDirectP2p = IsDirectP2pActive(session);
 
                 // The privacy shield watchdog is refreshed only while some transport to the viewer
                 // is up.
@@ -840,13 +865,8 @@
                     }
 
                     // Frame pacing: 28 ms for "best" and 16 ms otherwise, minus the time already
-                    // spent. For example, 16 - 9 = 7 ms of sleep; a remainder of 2 ms or less is
-                    // skipped.
-                    int deltaBudgetDelayMs = (session.View.QualityProfile == "best" ? 28 : 16) - (int)swDelta.ElapsedMilliseconds;
-                    if (deltaBudgetDelayMs > 2)
-                    {
-                        await Task.Delay(deltaBudgetDelayMs, ct);
-                    }
+                    // spent.
+                    await DelayRemainingFrameBudgetAsync(swDelta, session.View.QualityProfile == "best" ? 28 : 16, ct);
 
                     continue;
                 }
@@ -883,9 +903,9 @@
                 {
                     // The slot taken above goes back when nothing was captured, still capped at
                     // two.
-                    if (!isDirectP2p && session.FrameInFlightGate.CurrentCount < 2)
+                    if (!isDirectP2p)
                     {
-                        try { session.FrameInFlightGate.Release(); } catch { }
+                        ReleaseFrameInFlightGate(session);
                     }
                     await Task.Delay(14, ct);
                     continue;
@@ -939,11 +959,7 @@
                     "best" => 32,
                     _ => 20
                 };
-                var delayMs = budgetMs - (int)sw.ElapsedMilliseconds;
-                if (delayMs > 2)
-                {
-                    await Task.Delay(delayMs, ct);
-                }
+                await DelayRemainingFrameBudgetAsync(sw, budgetMs, ct);
             }
             catch (OperationCanceledException)
             {
